A payment row accepts combinations of fields that make no sense together. A card payment can lack its integration type or authorization number, an "other" payment form can have no description, change can exceed the amount paid, a CNPJ can be too short, and the payer CNPJ can come without its state. Callers have no way to ask a payment about any of this.

A payment should be able to report every such inconsistency at once, naming the fields involved, so the problem is found before the invoice is issued. Saving and loading payments must behave exactly as today.

Pagamento today is a set of independent columns. Apart from IdPagamento and IdNf, each property carries at most a length or a precision, and nothing relates one of those fields to another. Yet the fields are not independent: the payment form code determines whether card details or a free description are needed, change only makes sense against an amount, and the state beside CnpjPagamento says little on its own.

The cause is that length attributes can only look at one value at a time, and only at its upper bound. MaxLength(2) on UfPagamento is satisfied by null, and the fourteen-character limit on the CNPJ fields is satisfied by thirteen characters. LxTipoIntegracaoPagamentoCartao is a nullable short with no attribute at all, so a card payment without it looks just as good as a cash payment without it.

I want the payment itself to answer the question, because every field the answer needs lives on it. Payments are already built in more than one project, through object initialisers in the operational code and in the incoming invoice rules. If each of those places writes its own checks, the payment form codes get repeated and the rules probably drift apart. A single method, VerificaPendencias, keeps the codes and the conditions together.

The tempting alternative is to implement IValidatableObject. Entity Framework 6 runs that interface during SaveChanges by default, so rows that save today would start to throw. Incoming invoices in particular probably carry incomplete payment data that still has to be stored. Marking fields as Required has the same effect and would also make columns non-nullable. So I use a plain public method that nobody calls implicitly. It returns the ValidationResult type from the data annotations library the class already uses, and a caller that wants to block on the result can do so.

ValidationResult also fits because it carries member names next to the message. A screen can point at the field, and a caller can filter on it without parsing text. The method returns a list rather than stopping at the first problem, since someone correcting a payment wants to see everything in one go. An empty list means nothing is pending, so no caller has to test for null.

The conditions rest on the NF-e codes. "03" and "04" are credit and debit card, and "99" is the "other" form. Either card form needs an integration type. When that type is 1, meaning the terminal is integrated with the system, the acquirer CNPJ, the brand and the authorization number are all at hand, so I expect all three. With type 2 the sale goes through a stand-alone terminal and those details may honestly be unknown, so I ask for nothing more. I keep these codes as private constants, which leaves the public surface at one new member.

Take a card payment with form "03", amount 150.00, integration type 1, brand "01", acquirer CNPJ "1234567890123" and no authorization number. Under the present lines the object takes all of it and the thirteen-character CNPJ is within its limit, so nothing signals a problem. With the new method the list has two entries, first the required NumeroAutorizacaoCartao and then the incomplete CnpjCredenciadoraCartao. With a fourteen-character CNPJ and an authorization number filled in, the list is empty.

For change, consider form "01" with ValorPagamento 50.00 and ValorTroco 60.00. Today both decimals are simply stored side by side. The new comparison yields one entry that names ValorTroco and ValorPagamento. A ValorTroco of 10.00 yields none, and neither does one equal to 50.00, because the comparison is strictly greater. If ValorTroco is null the lifted comparison is false, so a payment without change is never reported, whatever its amount. If only ValorPagamento is null it counts as zero, so any positive change is reported while a change of zero passes.

Blank text needs the same care. I treat whitespace like null, because a string of spaces tells the reader of an invoice nothing and may come from padded source columns. For the CNPJ length I trim before counting, and I skip blank values, so a missing acquirer CNPJ on an integrated card payment gives one entry and not two. I check length only, not check digits or character class; the limit of fourteen is what the class already states, and a stricter rule would be a separate decision.

CnpjPagamento and UfPagamento are reported when exactly one of them is filled. Comparing the two blank tests with an inequality says that directly: both filled or both blank passes, and either one alone produces a single entry that names both fields. I do not report card details that appear on a non-card form, since other electronic forms may legitimately carry an authorization number, and a false alarm there would teach people to ignore the list.

The mapping should not move at all. Entity Framework maps properties, so a method and private constants add no column, and PagamentoConfiguration needs no Ignore call. That is also why I do not expose the result as a read-only property, which a grid or a serializer might pick up by accident. Existing initialisers keep compiling because no property changes name or type. The member names are plain string literals, since I have not confirmed that the project's language version accepts nameof; a rename would therefore have to touch them too. The property comments should mention the relations, so that someone reading a field learns when it is expected.

Tests should pin down each condition from both sides: "03" and "04" with and without an integration type, type 1 against type 2, "99" with a blank description, and change below, equal to and above the amount. They should also cover a CNPJ of thirteen and fourteen characters, the payer CNPJ and state in all four combinations, and the member names of each entry. A freshly constructed Pagamento should give an empty list, and one test that saves an inconsistent payment would guard the promise that persistence stays as permissive as it is now.

@@ -2,9 +2,11 @@
  * Maps one payment row of a HeaderNF. It holds a payment form code, an amount and change, optional
  * card details such as integration type, acquirer CNPJ, brand code and authorization number, and
  * payer, beneficiary, terminal and state fields. PagamentoConfiguration gives the two money
- * columns precision 15, 2 and keeps them nullable.
+ * columns precision 15, 2 and keeps them nullable. VerificaPendencias lists the fields that do not
+ * agree with the payment form or with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,6 +19,17 @@
     /// </summary>
     public class Pagamento
     {
+        #region Constantes
+
+        // NF-e codes that change which fields a payment needs.
+        private const string FormaCartaoCredito = "03";
+        private const string FormaCartaoDebito = "04";
+        private const string FormaOutros = "99";
+        private const short IntegracaoTef = 1;
+        private const int TamanhoCnpj = 14;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -33,7 +46,7 @@
         [ForeignKey("HeaderNF")]
         public long IdNf { get; set; }
         /// <summary>
-        /// Limited to two characters.
+        /// Limited to two characters. The code decides which other fields VerificaPendencias expects.
         /// </summary>
         [MaxLength(2)]
         public string LxFormaPagamentoNFE { get; set; }
@@ -44,6 +57,9 @@
         [Precision(15), Scale(2)]
         public Nullable<decimal> ValorPagamento { get; set; }
 
+        /// <summary>
+        /// Expected on card payments. With 1 (integrated) the other card fields are expected too.
+        /// </summary>
         public Nullable<short> LxTipoIntegracaoPagamentoCartao { get; set; }
         /// <summary>
         /// Fourteen characters, the digit count of a CNPJ; CnpjBeneficiarioPgto and CnpjPagamento
@@ -58,8 +74,14 @@
         /// </summary>
         [MaxLength(128)]
         public string NumeroAutorizacaoCartao { get; set; }
+        /// <summary>
+        /// Change given back; it should not exceed ValorPagamento.
+        /// </summary>
         [Precision(15), Scale(2)]
         public Nullable<decimal> ValorTroco { get; set; }
+        /// <summary>
+        /// Expected when the payment form is 99 (other).
+        /// </summary>
         [MaxLength(60)]
         public string DescMeioPagamento { get; set; }
 
@@ -72,7 +94,7 @@
         [MaxLength(40)]
         public string IdTerminalPgto { get; set; }
         /// <summary>
-        /// Two characters, the size of a Brazilian state abbreviation.
+        /// Two characters, the size of a Brazilian state abbreviation. Goes together with CnpjPagamento.
         /// </summary>
         [MaxLength(2)]
         public string UfPagamento { get; set; }
@@ -85,6 +107,58 @@
         /// Virtual so Entity Framework can override it in proxy types for lazy loading.
         /// </summary>
         public virtual HeaderNF HeaderNF { get; set; }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Lists the fields that do not agree with the payment form or with each other; empty when
+        /// nothing is pending. Entity Framework does not call it on save, the caller decides when to ask.
+        /// </summary>
+        public IList<ValidationResult> VerificaPendencias()
+        {
+            var pendencias = new List<ValidationResult>();
+            bool cartao = LxFormaPagamentoNFE == FormaCartaoCredito || LxFormaPagamentoNFE == FormaCartaoDebito;
+
+            if (cartao && !LxTipoIntegracaoPagamentoCartao.HasValue)
+                pendencias.Add(new ValidationResult("Tipo de integração não informado para pagamento com cartão.", new[] { "LxTipoIntegracaoPagamentoCartao" }));
+
+            if (cartao && LxTipoIntegracaoPagamentoCartao == IntegracaoTef)
+            {
+                ExigePreenchido(pendencias, CnpjCredenciadoraCartao, "CnpjCredenciadoraCartao");
+                ExigePreenchido(pendencias, LxBandeiraOperadoraCartao, "LxBandeiraOperadoraCartao");
+                ExigePreenchido(pendencias, NumeroAutorizacaoCartao, "NumeroAutorizacaoCartao");
+            }
+
+            if (LxFormaPagamentoNFE == FormaOutros)
+                ExigePreenchido(pendencias, DescMeioPagamento, "DescMeioPagamento");
+
+            // A null ValorTroco makes the comparison false, so payments without change always pass.
+            if (ValorTroco > (ValorPagamento ?? 0))
+                pendencias.Add(new ValidationResult("Troco maior que o valor do pagamento.", new[] { "ValorTroco", "ValorPagamento" }));
+
+            ExigeCnpjCompleto(pendencias, CnpjCredenciadoraCartao, "CnpjCredenciadoraCartao");
+            ExigeCnpjCompleto(pendencias, CnpjBeneficiarioPgto, "CnpjBeneficiarioPgto");
+            ExigeCnpjCompleto(pendencias, CnpjPagamento, "CnpjPagamento");
+
+            if (string.IsNullOrWhiteSpace(CnpjPagamento) != string.IsNullOrWhiteSpace(UfPagamento))
+                pendencias.Add(new ValidationResult("CNPJ e UF do pagamento devem ser informados juntos.", new[] { "CnpjPagamento", "UfPagamento" }));
+
+            return pendencias;
+        }
+
+        private static void ExigePreenchido(List<ValidationResult> pendencias, string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(new ValidationResult("Campo obrigatório para esta forma de pagamento.", new[] { campo }));
+        }
+
+        private static void ExigeCnpjCompleto(List<ValidationResult> pendencias, string valor, string campo)
+        {
+            if (!string.IsNullOrWhiteSpace(valor) && valor.Trim().Length != TamanhoCnpj)
+                pendencias.Add(new ValidationResult("CNPJ incompleto.", new[] { campo }));
+        }
 
         #endregion
 
